The solar loop settings declare that the collector orientation runs from 0° to 360° and the tilt from 0° to 90°, but the settings object accepts any number for either angle and says nothing. An orientation of -90°, a natural way to write east, stays outside the declared range, and a tilt of 120° goes unnoticed into the calculation.

Equivalent orientations should be brought back into the declared range. Any angle that is still out of range should be reported in French through .NET's standard data-error interface, so forms can show it. Valid values, loading of existing files and the XML layout must not change.

Alpha and Beta are plain auto-properties. Each has an attribute with a title and textual Min and Max values, 0 to 360 for the orientation and 0 to 90 for the tilt. Those texts describe the limits, but the accessors do nothing with them. Whatever is assigned is what the object holds and what a reader gets back, whether it comes from a form, from code or from a saved file.

The two angles do not fail in the same way. An orientation is periodic: the title fixes south at 0°, west at 90°, north at 180° and east at 270°, so -90° and 270° are the same direction. Someone who thinks of east as minus ninety has entered something meaningful in a notation the declared range does not cover. A tilt has no such equivalence. It goes from horizontal facing up to vertical, and 120° is not another spelling of a permitted tilt.

That difference decides the design. For Alpha I convert on assignment, because the conversion loses nothing physical and every reader then sees a value in the announced range. For Beta I keep the number as given and report it. Clamping 120° to 90° would replace an evident typing mistake with a plausible collector the user never described, and the calculation would then run on it without a word.

I considered throwing from the setters and rejected it. The object is loaded from XML, and the serializer goes through those same setters, so an exception there would stop a saved file from opening at all. The user would lose access to the very value that needs correcting. Loading has to succeed and the problem has to be readable afterwards.

For reporting I use IDataErrorInfo from System.ComponentModel instead of a method of my own. It is the contract that .NET data binding already understands: one message per property through the indexer, and a summary through Error. Whether the host's forms turn that validation on still has to be checked, but any code can cast the object to the interface and ask before starting a calculation. I implement it explicitly, so neither the indexer nor Error joins the public members of the class, and the XML serializer, which works on public members, has nothing new to write.

The conversion leaves any value already between 0 and 360 alone, both ends included. That matters for 360 itself: the attribute permits it, and a bare modulo would turn it into 0 and alter a setting that is valid today. Only values outside the range are reduced, with a remainder, a full turn added, and a second remainder. The second step handles negative input, since the C# remainder keeps the sign of its left operand, and it also means that -360 comes out as an ordinary 0.

Taking concrete values, assigning -90 to Alpha gives -90 back today. With the new setter the first remainder is -90, adding 360 gives 270, and the second remainder leaves 270, which is east according to the title. Assigning 450 gives 450 today and 90 afterwards, which is west. Assigning 135 gives 135 in both cases.

For the tilt, assigning 120 to Beta gives 120 back both today and afterwards. What changes is that asking the interface for "Beta" now answers "Inclinaison des capteurs : 120° est hors de l'intervalle de 0° à 90°." With a tilt of 30 the answer is an empty string, which is the interface's convention for no error. If both angles are wrong, Error joins the two messages with a space; if only one is wrong, trimming leaves that message alone.

Non-finite numbers need a decision, because XML can carry NaN and INF for a double. No whole number of turns makes sense for them, and a remainder of infinity would become NaN and hide what was really supplied. So the conversion returns them untouched. The range test is written as an inclusion, at least the minimum and at most the maximum, and NaN fails both comparisons, so it is reported and does not slip through. This is also why Alpha still needs a check after the conversion.

The limits now exist twice, as text in the attributes and as doubles in constants. An attribute argument has to be a compile-time string, so a double constant cannot feed it directly, and reading the attributes back by reflection and parsing them is a lot of machinery for four fixed numbers. I accept the repetition and say in a comment that the two must move together. The header comment also needs to state what happens to values outside the bounds, since it currently mentions the bounds only as something the attributes carry.

Compatibility is mostly a matter of leaving names and types alone. The calculation engine keeps its data in a field of this class and casts what it receives to it, so the class, its existing interfaces and the public double properties all remain. The one difference a caller can notice on reading is an orientation that was outside the range: a file holding -90 loads as 270, and the next save writes 270 in the same element.

Tests should pin the orientation at 0, 360, 135, -90, 450 and -360, with 360 staying 360 and -360 becoming 0. For the tilt they should cover 0 and 90 as accepted, and -1, 120 and NaN as kept and reported. An infinite orientation should remain infinite and produce a message, and an unknown property name should give an empty string. A round trip through the serializer with both angles in range should show the same elements and values as before, and one with a tilt of 120 should load without an exception and then report the error.

@@ -4,19 +4,22 @@
  * T5_JALVAVIK_Boucle_Solaire root. Only Index, Name, Alpha and Beta are written to XML. The fluid,
  * function and loop count are fixed by their getters, and the mask, orientation and regulator
  * members are marked XmlIgnore, so they must be set again after loading. The RentaRo_Property
- * attributes carry each value's title and Min/Max bounds.
+ * attributes carry each value's title and Min/Max bounds. Alpha is brought back to its bounds by
+ * whole turns when it is assigned; an angle that is still out of bounds is kept, so that a saved
+ * file always loads, and is reported through IDataErrorInfo.
  */
 using RentaRo;
 using RT2012.Extensions;
 using RT2012.Extensions.Boucle_Solaire;
 using RT2012.Extensions.PlugOut;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Xml.Serialization;
 namespace T5_JALVAVIK_Boucle_Solaire
 {
     [Export(typeof(IData_Source_Ballon_Base_Extension))]
     [XmlRoot("T5_JALVAVIK_Boucle_Solaire")]
-    public class Jalvavik_Boucle_Solaire_Data : IData_Source_Ballon_Base_Extension, IData_Boucle_Solaire
+    public class Jalvavik_Boucle_Solaire_Data : IData_Source_Ballon_Base_Extension, IData_Boucle_Solaire, IDataErrorInfo
     {
         public Jalvavik_Boucle_Solaire_Data()
         {
@@ -24,6 +27,17 @@
         ~Jalvavik_Boucle_Solaire_Data()
         {
         }
+        #region Bornes
+        /// <summary>
+        /// Bounds of the two angles, in degrees. They repeat the Min and Max texts of the attributes
+        /// on Alpha and Beta and must change together with them.
+        /// </summary>
+        private const double Alpha_Min = 0.0;
+        private const double Alpha_Max = 360.0;
+        private const double Beta_Min = 0.0;
+        private const double Beta_Max = 90.0;
+        #endregion // Bornes
+
         #region Generateur
 
         [RentaRo_Property(Title = "Index")]
@@ -66,8 +80,14 @@
         [RentaRo_Property(Title = "Orientation des capteurs (0° : Sud ; 90° : Ouest ; 180° : Nord ; 270° : Est)", Min = "0", Max = "360")]
         public double Alpha
         {
-            get; set;
+            get { return _Alpha; }
+            set { _Alpha = Ramener_Sur_Un_Tour(value); }
         }
+        private double _Alpha;
+
+        /// <summary>
+        /// A tilt out of bounds has no equivalent within them: it is kept as given and reported.
+        /// </summary>
         [RentaRo_Property(Title = "Inclinaison des capteurs de 0° ( horizontale vers le haut ) à  90° ( verticale )", Min = "0", Max = "90")]
         public double Beta
         {
@@ -104,5 +124,54 @@
 
 
         #endregion // Boucle_Solaire
+
+        #region Controle_Angles
+        /// <summary>
+        /// Values already within the bounds, 360 included, and non-finite values are returned as is.
+        /// </summary>
+        private static double Ramener_Sur_Un_Tour(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle) || (angle >= Alpha_Min && angle <= Alpha_Max))
+            {
+                return angle;
+            }
+            return (angle % Alpha_Max + Alpha_Max) % Alpha_Max;
+        }
+
+        private static string Controler_Bornes(string titre, double valeur, double min, double max)
+        {
+            // NaN fails both comparisons and is therefore reported.
+            if (valeur >= min && valeur <= max)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} : {1}° est hors de l'intervalle de {2}° à {3}°.", titre, valeur, min, max);
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Alpha":
+                        return Controler_Bornes("Orientation des capteurs", Alpha, Alpha_Min, Alpha_Max);
+                    case "Beta":
+                        return Controler_Bornes("Inclinaison des capteurs", Beta, Beta_Min, Beta_Max);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo controle = this;
+                return (controle["Alpha"] + " " + controle["Beta"]).Trim();
+            }
+        }
+        #endregion // Controle_Angles
     }
 }
